Encoding and decoding short strings costs far more memory than the strings themselves need. Each encode call pushes text that is already complete in memory through a chain of streams and default-sized buffers, and each decode call sets up a text reader sized for about a thousand bytes even when the ciphertext is a single block. Callers mostly pass passwords, identifiers and keys, so this overhead dominates the work. Please make all four methods allocate in proportion to their input, while every ciphertext, decoded string and exception stays exactly as it is today.

Both encoding methods take a complete string and return a complete Base64 string, yet they work as if the text arrived piece by piece. Each creates a MemoryStream, wraps it in a CryptoStream, wraps that in a StreamWriter, writes the string once, flushes, calls FlushFinalBlock, flushes again and converts the used part of the memory buffer. Nothing is ever streamed. The two decoding methods do need something that turns decrypted bytes into text, but they build their StreamReader with its default buffer size whatever the length of byEnc.

The cost is in the buffers. A StreamWriter made this way reserves room for 1024 characters by default, together with space for their encoded bytes, and the MemoryStream grows its own array underneath. A default StreamReader likewise holds a 1024-byte buffer and a character buffer to match. The callers I know of encode a trimmed password or two joined identifiers, and decode a login value or a project key. Those are probably a few dozen characters at most, so nearly all of that space is allocated, left untouched and collected.

For encoding, the natural answer is to convert the string to bytes and hand the whole array to TransformFinalBlock on the encryptor. That one call encrypts the full blocks, applies the padding and returns an array of exactly the right size, so there is no oversized buffer to trim before Base64. The key, the IV and the provider's default mode and padding are untouched, and chaining does not depend on how the input is sliced, so the ciphertext is byte for byte the same. The KeySize value read into i is used by nothing in these blocks, so it can go along with the streams.

Take "hello". Today its 5 bytes go through the writer and the CryptoStream, are padded to one 8-byte block and come out as 12 Base64 characters. With the direct call the same 5 bytes are padded to the same 8-byte block and give the same 12 characters. An 8-character ASCII string gains a full padding block either way, for 16 bytes and 24 characters. Only the route differs: two small arrays instead of a writer with room for 1024 characters.

The text encoding needs care. A StreamWriter created from just a stream uses UTF-8 without a byte order mark, and it throws on a lone surrogate instead of replacing it. Encoding.UTF8.GetBytes would quietly encode the replacement character there, which changes a result. So I want a UTF8Encoding built with no identifier and with throwing on invalid data, kept in one static field that both encoding methods share. I also create the encryptor before converting the text, so a bad key still fails ahead of bad text, as it does now.

Decoding is less symmetrical. It is tempting to decrypt in one call and finish with Encoding.UTF8.GetString, but a StreamReader made from a stream also looks for byte order marks. It drops a leading UTF-8 mark and switches encoding when it meets a UTF-16 or UTF-32 one. GetString does neither, so a string beginning with U+FEFF would come back with an extra character. Copying that detection by hand for a small further gain is a poor trade, so I keep the reader and the CryptoStream and only size the buffer.

The four-argument StreamReader constructor lets me state the same defaults openly, UTF-8 with detection on, and pass a buffer size. I use the smaller of byEnc.Length and 1024. The plain text can never be longer than the ciphertext, so byEnc.Length is always enough to hold it, and the cap means a long input never takes a bigger buffer than it does today. For the 8 bytes behind "hello" the request is 8, which the reader raises to its own small minimum of 128 rather than taking 1024.

The constructor refuses a buffer size of zero, so this relies on byEnc holding at least one byte. Blank input is returned before this point, and any other text that parses as Base64 yields at least one byte, so the size is always positive. I want that said in a comment beside the limit, because it is the one new condition the decoding side depends on. Reading still runs to the end, so a wrong key or a truncated block surfaces from the same ReadToEnd call.

I leave the lifetime of the provider and the transforms alone. None of the four methods disposes them in these blocks, and mixing that question in would blur a change that is only about buffers. The static encoding object is safe to share, since GetBytes keeps no state between calls.

Tests should pin the output, not the speed. I would compare encoded results for 5, 7, 8 and 9 ASCII characters and for accented text against values captured from the present code, and round-trip a string of several thousand characters to cross the 1024 cap. I would also check that a lone surrogate still throws on encoding, that a leading U+FEFF is still dropped on decoding, and that a ciphertext cut to 7 bytes still throws.

@@ -27,6 +27,17 @@
         /// </summary>
         private const string IV_64 = "CHANGEME";
 
+        /// <summary>
+        /// Largest read buffer used when decoding. Shorter ciphertext gets a buffer of its own
+        /// length, which is never zero because blank input is returned before decryption.
+        /// </summary>
+        private const int READER_BUFFER_MAX = 1024;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark. Text that is not valid UTF-16 throws.
+        /// </summary>
+        private static readonly UTF8Encoding plainEncoding = new UTF8Encoding(false, true);
+
 
 
         public static string currentSuccess;
@@ -50,23 +61,15 @@
             else
             {
                 DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-                int i = cryptoProvider.KeySize;
-                MemoryStream ms = new System.IO.MemoryStream();
-                CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateEncryptor(byKey, byIV), CryptoStreamMode.Write);
-
-                StreamWriter sw = new StreamWriter(cst);
-                sw.Write(data);
-                sw.Flush();
-                // The writer must be flushed first so its buffered text reaches the CryptoStream.
-                // FlushFinalBlock then pads the data with PKCS7 to a multiple of 8 bytes. For
-                // example, "hello" is 5 bytes, becomes one 8-byte block, and gives 12 Base64
-                // characters. An 8-byte input gains a full extra padding block, giving 16 bytes
-                // and 24 characters.
-                cst.FlushFinalBlock();
-                sw.Flush();
-                // GetBuffer can return a buffer larger than the data written, so only the first
-                // Length bytes are encoded.
-                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+                ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(byKey, byIV);
+                // The whole text is already in memory, so it is encrypted in one call without
+                // stream buffers. TransformFinalBlock pads the data with PKCS7 to a multiple of 8
+                // bytes. For example, "hello" is 5 bytes, becomes one 8-byte block, and gives 12
+                // Base64 characters. An 8-byte input gains a full extra padding block, giving 16
+                // bytes and 24 characters.
+                byte[] byPlain = plainEncoding.GetBytes(data);
+                byte[] byEnc = encryptor.TransformFinalBlock(byPlain, 0, byPlain.Length);
+                return Convert.ToBase64String(byEnc);
             }
 
         }
@@ -93,16 +96,10 @@
             else
             {
                 DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-                int i = cryptoProvider.KeySize;
-                MemoryStream ms = new System.IO.MemoryStream();
-                CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateEncryptor(byKey, byIV), CryptoStreamMode.Write);
-
-                StreamWriter sw = new StreamWriter(cst);
-                sw.Write(data);
-                sw.Flush();
-                cst.FlushFinalBlock();
-                sw.Flush();
-                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+                ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(byKey, byIV);
+                byte[] byPlain = plainEncoding.GetBytes(data);
+                byte[] byEnc = encryptor.TransformFinalBlock(byPlain, 0, byPlain.Length);
+                return Convert.ToBase64String(byEnc);
             }
             
         }
@@ -139,7 +136,9 @@
                     new DESCryptoServiceProvider();
                 MemoryStream ms = new MemoryStream(byEnc);
                 CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateDecryptor(byKey, byIV), CryptoStreamMode.Read);
-                StreamReader sr = new StreamReader(cst);
+                // The plain text is never longer than the ciphertext, so a short input needs only a
+                // short buffer. Byte order marks are still detected, as by the default reader.
+                StreamReader sr = new StreamReader(cst, Encoding.UTF8, true, Math.Min(byEnc.Length, READER_BUFFER_MAX));
                 // Reading to the end decrypts the text and strips the PKCS7 padding. If the wrong
                 // key is used, this may throw or return garbled text.
                 return sr.ReadToEnd();
@@ -179,7 +178,8 @@
                     new DESCryptoServiceProvider();
                 MemoryStream ms = new MemoryStream(byEnc);
                 CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateDecryptor(byKey, byIV), CryptoStreamMode.Read);
-                StreamReader sr = new StreamReader(cst);
+                // The buffer is sized to the input in the same way as in Decode.
+                StreamReader sr = new StreamReader(cst, Encoding.UTF8, true, Math.Min(byEnc.Length, READER_BUFFER_MAX));
                 return sr.ReadToEnd();
             }
 
